Saving the chart of accounts grid does far more cell reading and number parsing than twelve rows call for. The ascending-order check parses most starting numbers again for the neighbouring row and compares the last row twice. Collecting the data then parses every starting number twice and builds a throwaway group object per row just to hold one number. Each step of Save should read and parse a starting number only once. The same rows must be rejected, and the same names, starting accounts and ending accounts must be stored as today.

Save goes over the starting-number column more often than it needs to. In verifyAccountNumberRange each row is parsed with int.TryParse, and from row 2 on the same cell and the one above it are both read from the grid again, turned into strings and parsed as floats. The row that equals rangeAccountsSize then goes through that identical comparison a second time. It can never give a different answer, because the first comparison has already returned if the order is wrong.

Collecting the data repeats the pattern. getAccountsFromStartingAtColumn parses every starting number and wraps each in a new GroupChartOfAccounts of which only headerAccount is set. getDataFromGrd receives that list, yet parses the same cell again for headerAccount and uses the list only to find the next row's start. For the last row it also calls setLastAccount twice with the same argument, once to test for 0 and once to assign.

With twelve rows the range check does twelve integer parses and twenty-four float parses: two for each of rows 2 to 11 and four for row 12. Collecting adds another twenty-four float parses. Carrying values forward brings this to twelve parses in the check and twelve in the collection. The saving per click is small in absolute terms, since the grid is small, but the work is pure repetition on the path every save takes, and the code reads more simply without it.

For the check, I keep the previous row's number in a local and compare the current one against it. The integer from TryParse is already at hand, so the float parse is unnecessary. I deliberately convert it to float before comparing instead of comparing integers. If a cell holds the text 16777217 under 16777216, today both parse to the same float and the row is rejected; an integer comparison would let it through, and the stored range would then end below its own start. Assigning the int to a float rounds the same way, so the verdict stands.

For the collection, the snapshot becomes a plain list of floats, and getDataFromGrd takes both the current start and the next one from it. I considered dropping the snapshot and parsing the next cell inside the loop, but that would parse most cells twice again. It would also let a bad cell throw after some groups have been overwritten, whereas now the whole column is parsed before the loop touches groupCOAs. Keeping the snapshot first preserves that order. I also considered sharing one parsed list between the check and the collection, but that ties the two methods together through state that could go stale, for little further gain.

Take starts of 1000, 1400 and 1600 in the first three rows. At row 3 the present check parses 1600 as an integer, then 1600 and 1400 as floats; the new one parses 1600 once and compares it with the 1400 it already holds. Both accept the row, and both give the first two groups ending accounts of 1399 and 1599. If row 3 holds 1400 instead, both return 3, since an equal number still counts as out of order.

The edge cases stay put. Row 1 is only checked for being an integer, because the comparison is still guarded by i > 1, so the initial 0 in the local is never compared with anything and a negative first start is treated as before. An empty or decimal cell still fails TryParse and returns its row. When setLastAccount gives 0, totalAccount is still left alone.

A test should pin the verdicts and the stored values, not the number of parses. Useful cases are an equal pair in the middle, an out-of-order last row, a non-integer cell, and a clean save whose ending accounts are each one below the next start. A first-start test already presses btnSetDefault and then btnSave on this form, so the clean path is at least exercised. The methods involved are private, so nothing that opens the form has to change.

@@ -263,21 +263,16 @@
         /// Takes a separate snapshot of each data row's starting number. getDataFromGrd can then
         /// read the next row's start while it overwrites groupCOAs.
         /// </summary>
-        private List<GroupChartOfAccounts> getAccountsFromStartingAtColumn()
-        {
-            List<GroupChartOfAccounts> groupCOA_From_Grd = new List<GroupChartOfAccounts>();
-            GroupChartOfAccounts coa = null;
+        private List<float> getAccountsFromStartingAtColumn()
+        {
+            List<float> startingAccounts = new List<float>(rangeAccountsSize);
             for (int i = 1; i <= grdRangeAccounts.Rows.Count - 1; i++)
             {
                 // float.Parse below throws on an empty or non-numeric cell. Save reaches this only
                 // after verifyAccountNumberEmpty and verifyAccountNumberRange have passed.
-                coa = new GroupChartOfAccounts();
-
-                //set account starting number
-                coa.headerAccount = float.Parse(grdRangeAccounts[i, "headerAccount"].ToString());
-                groupCOA_From_Grd.Add(coa);
-            }
-            return groupCOA_From_Grd;
+                startingAccounts.Add(float.Parse(grdRangeAccounts[i, "headerAccount"].ToString()));
+            }
+            return startingAccounts;
         }
 
         /// <summary>
@@ -309,7 +304,7 @@
         {
             // currentPos is the 0-based list index for grid row i, so it always equals i - 1.
             int currentPos = 0;
-            List<GroupChartOfAccounts> groupCOA_From_Grd = getAccountsFromStartingAtColumn();
+            List<float> startingAccounts = getAccountsFromStartingAtColumn();
             for (int i = 1; i <= grdRangeAccounts.Rows.Count - 1; i++)
             {
                 // Writes into the existing objects of groupCOAs rather than new ones, so whatever
@@ -317,7 +312,7 @@
                 groupCOAs[currentPos].headerName = grdRangeAccounts[i, "headerName"].ToString();
                 // The total label is the TOTAL keyword put in front of the header name.
                 groupCOAs[currentPos].totalName = Constants.Keywords.TOTAL + groupCOAs[currentPos].headerName;
-                groupCOAs[currentPos].headerAccount = float.Parse(grdRangeAccounts[i, "headerAccount"].ToString());
+                groupCOAs[currentPos].headerAccount = startingAccounts[currentPos];
 
                 //se le esta recortando al ultimo, le esta restando 1 pq no puede ser igual de donde empieza el otro, excepcion es el ultimo
                 //total account column
@@ -327,11 +322,12 @@
                     // Every row but the last ends one below the next row's start: starts 1000 and
                     // 1400 give 1000–1399. The last row (index 11) has no next row, so its end
                     // comes from setLastAccount, and a 0 result leaves totalAccount as it was.
-                    if (setLastAccount(groupCOAs[currentPos].headerAccount) != 0)
-                        groupCOAs[currentPos].totalAccount = setLastAccount(groupCOAs[currentPos].headerAccount);
+                    float lastAccount = setLastAccount(startingAccounts[currentPos]);
+                    if (lastAccount != 0)
+                        groupCOAs[currentPos].totalAccount = lastAccount;
                 }
                 else
-                    groupCOAs[currentPos].totalAccount = groupCOA_From_Grd[currentPos + 1].headerAccount - 1;
+                    groupCOAs[currentPos].totalAccount = startingAccounts[currentPos + 1] - 1;
 
                 currentPos++;
             }
@@ -496,6 +492,7 @@
         {
             // For each row, the number must parse as an integer and must be strictly greater than
             // the row above. Row 1 is only checked for being an integer.
+            float previousAccount = 0;
             for (int i = 1; i <= grdRangeAccounts.Rows.Count - 1; i++)
             {
                 int wholeNumber;
@@ -503,21 +500,14 @@
                 // already been caught by verifyAccountNumberEmpty.
                 if (!int.TryParse(grdRangeAccounts[i, "headerAccount"].ToString(), out wholeNumber))
                     return i;
-                if (i > 1)
-                {
-                    if (float.Parse(grdRangeAccounts[i, "headerAccount"].ToString()) <= float.Parse(grdRangeAccounts[i - 1, "headerAccount"].ToString()))
-                    {
-						return i;
-                    }
-				}
-
-                if (i == rangeAccountsSize)
-                {
-					if (float.Parse(grdRangeAccounts[i, "headerAccount"].ToString()) <= float.Parse(grdRangeAccounts[i - 1, "headerAccount"].ToString()))
-					{
-                        return i;
-                    }
-                }
+
+                // Compared as float, because that is how the starting numbers are stored. Two
+                // integers that round to the same float count as equal and are rejected.
+                float startingAccount = wholeNumber;
+                if (i > 1 && startingAccount <= previousAccount)
+                    return i;
+
+                previousAccount = startingAccount;
 			}
 
             return 0;
